The Stop Custom Sound action can only name one file. A level designer who has music and a few ambient loops playing has to chain one action per sound just to silence the scene, which clutters the event and is easy to get wrong.

Let the existing Custom Sound File field hold several file names separated by a vertical bar, and stop all of them in one action. A problem with one name must not leave the others playing, and the action chain must always continue. The editor should explain the separator and list the sounds clearly. Existing single-name actions must behave as before.

Today the action treats CustomSoundFile as exactly one name. ExecuteCore checks that the value is not blank, hands the whole string to ResolveContentPath, turns the result into a sound ID and stops that ID. Nothing in that path can yield more than one ID, so silencing three sounds takes three actions. Stopping music together with its ambience is a natural thing to want at a scene change, so the limit is worth lifting here.

I want to keep the one string property instead of adding a second property or turning this one into an array. The property is public and edited as text in the editor, and levels that already use this action probably store it under its present name and type. A new meaning inside the same string leaves that alone. An array would change the type for whatever reads it, and a second property beside the first would leave designers wondering which one counts.

The separator has to be something a real file name does not contain. A comma or a semicolon is legal in Windows file names, so splitting on either could break a level that works now. The vertical bar is not allowed there, so a value containing it probably never resolves to a playable sound at present. On file systems that do permit it, a sound with a bar in its name would no longer be reachable through this action. I accept that, since the editor's property grid points to Windows as the main target.

Take "music.ogg|rain.ogg". Under the present lines the whole text goes to ResolveContentPath as one name, so at best it looks for a file with that odd name, and any exception is swallowed by the catch. Under the new lines it becomes two names, "music.ogg" and "rain.ogg", and each is resolved and passed to StopSound with the same second argument, 0. The order is the order in which they are written.

Now take a lone "music.ogg". It contains no bar, so it is returned as the only name and goes through the same calls as before. I deliberately do not trim a lone name: " music.ogg" with a leading space is passed on with that space today, and how ResolveContentPath treats it is not something this change should alter. Names inside a list are new input, so trimming them is safe and lets designers write "music.ogg | rain.ogg" with spaces for readability.

Error handling needs more care than just placing a loop inside the existing try. With one try around everything, a failure on the first name would jump to the catch and leave the remaining sounds playing, which is the opposite of what best effort should mean for a list. So the try and catch go inside the loop, once per name. The level state is also looked up inside that try, so if no level is current each attempt fails quietly, as the single attempt does now. Splitting the text happens outside the try, but it handles null and only uses plain string operations, so it does not introduce a new way to miss onFinished.

Blank input needs a clear rule. Null, an empty string and whitespace give no names, so the loop does nothing and the continuation runs, which matches the present skip. A list such as "music.ogg||" or "music.ogg| " comes out as the single name "music.ogg", because empty pieces are dropped after trimming. A value of just "|" yields no names at all, and therefore stops nothing.

ToString should follow the same reading of the field, because otherwise the label and the behaviour could disagree. For "|" the present expression prints "Stop Custom Sound: |", although nothing would be stopped; taking the names from the shared helper gives "Stop Custom Sound: NULL" instead. For two names it prints "Stop Custom Sound: music.ogg, rain.ogg", while a lone name prints exactly as it does today. The two description texts shown in the editor also have to change, since the separator is useless if nobody can discover it.

Tests should pin down the label for null, a lone name, a lone name with surrounding spaces, two names and a bare bar, since that needs no sound system. If the sound calls can be observed in a test, the most valuable case is a list whose first name fails to resolve: the second must still be stopped, and onFinished must be invoked exactly once. That last point matters because the invocation stays after the loop, not inside it.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Linq;
 
 using DXVision;
 
@@ -9,11 +10,16 @@
     /// </summary>
     [DisplayName(" ▶ Stop Custom Sound")]
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    [Description("Stops the selected custom sound.")]
+    [Description("Stops the selected custom sound, or several custom sounds at once.")]
     internal sealed class ZXAction_StopSound : ZXAction
     {
         /// <summary>
-        /// Which file to stop.
+        /// Separates the file names when several sounds are stopped at once.
+        /// </summary>
+        private const char FileNameSeparator = '|';
+
+        /// <summary>
+        /// Which file to stop, or several files joined by <see cref="FileNameSeparator"/>.
         /// </summary>
         private string customSoundFile;
 
@@ -25,10 +31,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the custom sound file to stop.
+        /// Gets or sets the custom sound file to stop. Several file names are separated by '|'.
         /// </summary>
         /// <value>Default is empty.</value>
-        [Description("File name of the sound/music to be stop.")]
+        [Description("File name of the sound/music to stop. Separate several file names with | to stop them all.")]
         [Category("Custom Sound")]
         [DisplayName("Custom Sound File")]
         public string CustomSoundFile
@@ -38,28 +44,26 @@
         }
 
         /// <summary>
-        /// Process the action by stopping the custom sound.
+        /// Process the action by stopping every named custom sound.
         /// </summary>
         protected override void ExecuteCore(System.Action onFinished)
         {
-            // Stopping the sound is best effort. A failure while resolving the path or stopping
-            // the sound must not block the continuation below.
-            try
+            // Stopping a sound is best effort. Each name has its own try, so a failure on one sound
+            // neither leaves the others playing nor blocks the continuation below.
+            foreach (string fileName in this.GetFileNames())
             {
-                // A null, empty or blank file name skips the stop entirely and falls straight
-                // through to the continuation.
-                if (!string.IsNullOrWhiteSpace(this.CustomSoundFile))
+                try
                 {
                     // The name is resolved in the level's content folder, as PlaySound does, so the
                     // same relative name used to start the sound maps to the same sound ID. The second argument
                     // passed is 0.
                     DXSoundSystem.StopSound(
-                        DXSoundSystem.GetIDSoundFromFile(ZXLevelState.GetCurrent().CustomLevelFileInfo.ResolveContentPath(this.CustomSoundFile)), 0);
+                        DXSoundSystem.GetIDSoundFromFile(ZXLevelState.GetCurrent().CustomLevelFileInfo.ResolveContentPath(fileName)), 0);
                 }
-            }
-            catch
-            {
-              // Ignore.
+                catch
+                {
+                    // Ignore.
+                }
             }
 
             // This runs on every path, including an ignored exception, so the action chain always
@@ -72,8 +76,26 @@
         /// </summary>
         public override string ToString()
         {
-            // "NULL" stands for any unset or blank file name, not only null.
-            return "Stop Custom Sound: " + (string.IsNullOrWhiteSpace(this.CustomSoundFile) ? "NULL" : CustomSoundFile);
+            string[] fileNames = this.GetFileNames();
+
+            // "NULL" stands for any value without a usable file name, not only null.
+            return "Stop Custom Sound: " + (fileNames.Length == 0 ? "NULL" : string.Join(", ", fileNames));
+        }
+
+        /// <summary>
+        /// Gets the names of the files to stop, in the order written and without blank entries.
+        /// </summary>
+        private string[] GetFileNames()
+        {
+            string files = this.CustomSoundFile ?? string.Empty;
+
+            // A lone name is passed on exactly as written. Only names in a list are trimmed.
+            if (files.IndexOf(FileNameSeparator) < 0)
+            {
+                return string.IsNullOrWhiteSpace(files) ? new string[0] : new[] { files };
+            }
+
+            return files.Split(FileNameSeparator).Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
         }
     }
 }
